When writing a port of the board fails, the info log shows only the exception text. Each port has its own set command and they all report to the same log, so a user cannot tell which port was not written. If the command holds a port it does not support, the exception's message is just the word "port", which explains nothing.

Make every failure entry say which port could not be set, by number, ahead of the error text, and make the unsupported-port message readable. Successful writes and the handling of errors should stay as they are.

The catch block in Execute passes ExceptionToString.Message(ex) straight to mainModel.AddInfo. That text comes from the exception alone, and nothing in the call adds what the command was trying to do. The class knows the answer: port is a readonly field, set in the constructor and documented as chosen once at construction. The information is simply dropped at the moment the user needs it.

This matters because of how the command is used. The header says one instance is needed per port and that instances can share the same MainModel. ADQ_UCM_X_Model does create five of these commands, one for each port, and hands each the same mainModel. If two ports fail for the same reason, their entries probably read identically, and the user has to remember which button was pressed.

The second weak text is in the default branch. It throws new ArgumentException(nameof(port)), and the single-argument constructor takes a message, not a parameter name. The exception's Message is therefore the bare word "port". The comment above it says the catch turns this into an info-log entry, so that word is meant for a person to read. Passing the name as the second argument would be the usual correction, but the framework then appends its own parameter-name wording to the message, which is of no use to someone at the board. I prefer one plain sentence saying that the command only writes ports 0 to 4.

For the port's name I want fixed display text, not whatever the enum value prints. An identifier such as PortTwo is a code name, and "port 2" reads better in a sentence. There is also a practical reason: the model passes PCA9698.Port.Two, while the labels I use are of the PortTwo form. Probably both spellings stand for the same values, which is worth checking against the library, and when two enum members share a value it is not guaranteed which name gets printed. A small switch that returns "port 0" to "port 4" avoids that dependence.

Because the port never changes after construction, the text can be worked out once in the constructor and kept in a readonly field next to port. The alternative is a local variable assigned inside each branch of the switch in Execute, but that mixes wording into the write path and leaves a default value to worry about if something throws early. With the field, the catch has the right name whatever point inside the try block failed.

The constructor must not become stricter. Today it only stores the port, and an unsupported value surfaces as a log entry when Execute runs. So the naming method must not throw for an unknown value; it returns "unknown port" with the value in brackets. Execute then still reaches its own default branch, throws, catches and returns normally, just as the comment there promises.

Take an instance built with PortTwo whose write throws, and suppose ExceptionToString.Message gives "Device not responding". Under the present lines the log receives exactly "Device not responding". Under the new ones it receives "Could not set port 2: Device not responding". For an undefined value such as (PCA9698.Port)9, the exception's message today is "port". Afterwards it is "The command only writes ports 0 to 4.", and the entry opens with "Could not set unknown port (9): ", followed by whatever the formatter makes of that message.

I considered putting the byte value in the entry too. Reading it again in the catch could itself throw if the view model was the cause of the failure, and by then the value might differ from the one sent. The port is what is missing and it is always known, so I leave the value out. I also add no entry for a successful write, since that would fill the log with lines nobody needs. The header comment should mention that the failure entry now opens with the port, so the description and the behaviour agree.

A test should build one command per port against a board whose SetPort throws and check that the entries open with "Could not set port 0: " through "Could not set port 4: ", each with the formatted exception text intact after the prefix. Another should construct the command with an undefined value, confirm that neither the constructor nor Execute throws, and check that the entry opens with the unknown-port wording. A last one should confirm that a successful write adds no entry. Whether such tests are easy to set up depends on how far the board and MainModel can be replaced, which still has to be checked.

@@ -2,7 +2,8 @@
  * Writes one port of the ADQ_UCM_X board from the byte currently held in that port's view model.
  * The port is fixed when the command is constructed, so one instance is needed per port; all
  * instances can share the same MainModel and ADQ_UCM_X_Model. Execute selects the matching byte
- * view model with a switch and logs any failure to MainModel's info log.
+ * view model with a switch and logs any failure to MainModel's info log. Since the instances
+ * report to the same log, each failure entry opens with the port that could not be set.
  */
 using ALLDAQ_DLL.Cards;
 using ALLDAQ_DLL.Circuits.Chips.PCA9698;
@@ -23,17 +24,45 @@
         /// Chosen once at construction; Execute never looks at its parameter to pick a port.
         /// </summary>
         private readonly PCA9698.Port port;
+        /// <summary>
+        /// The port as the user reads it in the info log, for example "port 2".
+        /// </summary>
+        private readonly string portText;
 
         public ADQ_UCM_X_SetPortCommand(MainModel mainModel, ADQ_UCM_X_Model aDQ_UCM_X_Model, PCA9698.Port port)
         {
             this.mainModel = mainModel;
             this.aDQ_UCM_X_Model = aDQ_UCM_X_Model;
             this.port = port;
+            portText = GetPortText(port);
         }
 
         public override bool CanExecute(object parameter)
         {
             return mainModel.CurrentState == MainModel.State.Normal;
+        }
+
+        /// <summary>
+        /// Returns the wording for a port in log entries. It never throws, so that an unsupported
+        /// port is still reported by Execute and not by the constructor.
+        /// </summary>
+        private static string GetPortText(PCA9698.Port port)
+        {
+            switch (port)
+            {
+                case PCA9698.Port.PortZero:
+                    return "port 0";
+                case PCA9698.Port.PortOne:
+                    return "port 1";
+                case PCA9698.Port.PortTwo:
+                    return "port 2";
+                case PCA9698.Port.PortThree:
+                    return "port 3";
+                case PCA9698.Port.PortFour:
+                    return "port 4";
+                default:
+                    return $"unknown port ({port})";
+            }
         }
 
         public override void Execute(object parameter)
@@ -62,12 +91,13 @@
                     default:
                         // A port value outside the five cases throws here, but the catch below
                         // turns it into an info-log entry, so Execute still returns normally.
-                        throw new ArgumentException(nameof(port));
+                        // The message is read by the user, so it is a sentence, not a parameter name.
+                        throw new ArgumentException("The command only writes ports 0 to 4.");
                 }
             }
             catch (Exception ex)
             {
-                mainModel.AddInfo(ExceptionToString.Message(ex));
+                mainModel.AddInfo($"Could not set {portText}: {ExceptionToString.Message(ex)}");
             }
         }
 
